The voice command enum encodes relations between commands that exist only as arithmetic described in comments: which move matches a selection, which Enter_ command belongs to a section, which alternative a choice refers to. Code that needs them has to repeat the offsets, and these give a valid but wrong command outside a narrow range.

Callers should be able to ask a voice command directly for its alternative number, the text unit it works on, its matching move and its matching Enter_ command, and be told clearly when there is none. Every existing member, name and number must stay as it is.

VoiceCommand gives each member a fixed number, and several comments explain how those numbers relate. Alternatives are 900 plus their ordinal, a MoveTo command is its matching Select command plus 24, and most Enter_ commands are the plain command plus nine. All of this is true, but it is prose. Nothing in these declarations lets a caller ask the question in code, so whoever handles a command has to cast to int and repeat the sum, or write a private switch.

The trouble with the sums is how they fail. The numbers are packed closely, so a wrong sum rarely lands on an unused value. It lands on another real command, and the cast back to VoiceCommand succeeds without complaint. In a program driven by speech, that means a different action is carried out, which is harder to notice than an exception.

The move offset shows this well. SelectNextWord is 1205, and 1205 plus 24 is 1229, which is MoveToNextWord, exactly as the comment promises. SelectCurrentWord is 1213, and the same sum gives 1237, which is BulletIt. The comment speaks of a matching Select command, so it is not false, but it never says that the current block has no match. With the new lookup, SelectNextWord still leads to MoveToNextWord, while SelectCurrentWord gives null.

The section commands are worse, because there the comment has to admit that one offset does not cover the set. Procedure is 1282 and Enter_Procedure is 1290, while Follow_Up is 1281 and Enter_Follow_Up is 1291. Adding nine to Procedure gives 1291, which is Enter_Follow_Up, and adding nine to Follow_Up gives 1290, which is Enter_Procedure. The two are exactly crossed. The new lookup takes Procedure to 1290 and Follow_Up to 1291, so the exception lives in one place.

I could renumber the members so that the offsets become uniform, but the summary on the enum rules that out. It says that converting an int relies on these exact numbers and that changing one alters what the int means. Such ints probably come from grammars or saved settings, and I have no reason to disturb them. So the values stay put, and the relations are stated beside them.

I choose extension methods on VoiceCommand over attributes on the members. Attributes would need reflection at the point of use, and they would spread over dozens of lines what reads better as four short mappings. A static dictionary would work too, but a switch on named constants needs no initialisation, and the compiler rejects a duplicated case. It also keeps the methods free of state.

For the move and Enter_ mappings I name both sides in each case and do no arithmetic at all. Using the 24 inside a range check would be shorter, yet it would keep the dependency on numbering that I want callers to be free of. Eight cases for moves and nine for sections are few enough to read at a glance against the declarations.

The alternative number is the one place where I do use the numbers. The ten choices run in order from SelectFirstAlternative at 901 to SelectTenthAlternative at 910, so subtracting the first and adding one is plain and correct. SelectThirdAlternative gives 903 minus 901 plus 1, which is 3. ExitCorrectionMode at 911 lies just past the upper bound and gives null. Because this relies on the run staying contiguous, the comment on that run now says so.

The text unit needs a small enum of its own: character, word, line and paragraph, which are the four units the selection comment already lists. I put None first, so the default value means that the command has no unit, much as RecognitionModeEnum begins with a neutral member. The header counts the enums with default numbering and names their defaults, so it has to say five and include None, or it would become false.

A few members sit outside the regular blocks and need a decision. SelectWord at 1216 follows the current block without belonging to it, and by its name it works on a word, so I report Word for it but no matching move. MoveToEndOfCurrentParagraph and MoveToStartOfCurrentParagraph, at 1260 and 1261, are paragraph moves with no Select partner in the mapping. They report Paragraph, and a comment there explains why no selection leads to them.

For the absence of a relation I return null from the three methods that yield a number or a command, and None from the unit method. Throwing would be wrong, because most commands have no counterpart and asking is a legitimate question. Returning the command unchanged would be worse, since a caller could not tell a missing counterpart from a real answer. An int cast to an undefined VoiceCommand takes the same path and yields null or None.

Existing callers should notice nothing. ChangeTextCase takes a WordCaseEnum and RecognitionBatch starts with SubGrammarEnum.Default; neither enum gains, loses or reorders a member. The only new public names are the unit enum and the static class with its four methods. Whether any code elsewhere already declares an extension with the same name on VoiceCommand still has to be checked, though I think a clash is unlikely.

The comments need care as well. The ones that explain offsets should stay, since they describe real numbering, but they should state where the offset ends and point to the lookup. Otherwise the next reader would copy the arithmetic again. The header should also say that a new member related to others needs a case in the lookup, because neither the compiler nor the numbering will remind anyone of that.

A test should pin all ten alternative numbers, the eight moves and the nine Enter_ pairs by name, with Procedure and Follow_Up as the cases that an offset gets wrong. It should also go through every defined VoiceCommand and assert that anything outside those sets gives null. One further property is cheap and useful: whenever a selection has a matching move, both must report the same text unit. Finally, 900 and 911 are the right probes just outside the alternatives, one undefined and one a real command.

@@ -1,10 +1,11 @@
 /*
  * Defines the enums shared across the domain: sub-grammar choice, recognition mode, job type, word
- * case and the voice command set. The first four take default numbering from zero, so their
- * default values are Default, Unknown, Normal and LowerCase respectively. VoiceCommand instead
+ * case, text unit and the voice command set. The first five take default numbering from zero, so
+ * their default values are Default, Unknown, Normal, LowerCase and None. VoiceCommand instead
  * sets every value by hand, and its numbers group related commands into ranges that do not follow
  * declaration order. A new member therefore needs a number not already used, and its position in
- * the list does not matter.
+ * the list does not matter, but a member related to others also needs a case in
+ * VoiceCommandExtensions.
  */
 namespace Fennorio.CommonComponents.CommonDomain
 {
@@ -37,10 +38,23 @@
     }
 
     /// <summary>
+    /// The unit of text a voice command selects or moves by; None for commands without one.
+    /// </summary>
+    public enum VoiceCommandTextUnitEnum
+    {
+        None,
+        Character,
+        Word,
+        Line,
+        Paragraph
+    }
+
+    /// <summary>
     /// Every member of VoiceCommand has an explicit value and each value is distinct, so converting
     /// an int to VoiceCommand relies on these exact numbers, and changing one alters what that int
     /// means. Some members sit apart from their numeric neighbours, such as CloseForm at 1265 and
-    /// AddToGrammar at 1305.
+    /// AddToGrammar at 1305. To get from one command to a related one, use VoiceCommandExtensions
+    /// rather than arithmetic on the numbers.
     /// </summary>
     public enum VoiceCommand
     {
@@ -73,7 +87,8 @@
         /// <summary>
         /// The ten alternative choices are numbered 900 plus their ordinal, so
         /// SelectThirdAlternative is 903 and SelectTenthAlternative is 910; the correction and
-        /// spelling mode switches continue the run from 911.
+        /// spelling mode switches continue the run from 911. The ten must stay contiguous and in
+        /// order, because GetAlternativeNumber counts from SelectFirstAlternative.
         /// </summary>
         SelectFirstAlternative    = 901,
         SelectSecondAlternative   = 902,
@@ -103,7 +118,7 @@
         /// <summary>
         /// Selection commands come in blocks of four, ordered character, word, line, paragraph:
         /// next starts at 1204, previous at 1208 and current at 1212, so each Previous value is its
-        /// Next value plus four.
+        /// Next value plus four. Only the next and previous blocks have matching MoveTo commands.
         /// </summary>
         SelectNextCharacter            = 1204,
         SelectNextWord                 = 1205,
@@ -119,8 +134,10 @@
         SelectCurrentParagraph         = 1215,
         SelectWord                     = 1216,
         /// <summary>
-        /// Each MoveTo command is its matching Select command plus 24; for example, SelectNextWord
-        /// at 1205 becomes MoveToNextWord at 1229.
+        /// The eight MoveTo commands from here are their matching Select commands plus 24; for
+        /// example, SelectNextWord at 1205 becomes MoveToNextWord at 1229. The offset holds for no
+        /// other selection: SelectCurrentWord at 1213 would become BulletIt at 1237. Use
+        /// GetMoveCommand, which returns null where there is no match.
         /// </summary>
         MoveToNextCharacter            = 1228,
         MoveToNextWord                 = 1229,
@@ -154,6 +171,10 @@
         Submit                         = 1257,
         Return                         = 1258,
         ChangeFinding                  = 1259,
+        /// <summary>
+        /// The two moves within the current paragraph have no matching Select command, so
+        /// GetMoveCommand never returns them.
+        /// </summary>
         MoveToEndOfCurrentParagraph    = 1260,
         MoveToStartOfCurrentParagraph  = 1261,
         SubscriptIt                    = 1262,
@@ -171,6 +192,10 @@
         SelectNumber                   = 1272,
         AddToAlternative               = 1273,
         AddToGrammar                   = 1305,
+        /// <summary>
+        /// The nine commands from Problem to Procedure each have an Enter_ counterpart, which
+        /// GetEnterCommand returns.
+        /// </summary>
         Problem                        = 1274,
         History                        = 1275,
         Examination                    = 1276,
@@ -184,7 +209,8 @@
         /// From Problem through Medication, each Enter_ command is its plain counterpart plus nine,
         /// for example History 1275 and Enter_History 1284. Procedure 1282 maps to Enter_Procedure
         /// 1290 and Follow_Up 1281 maps to Enter_Follow_Up 1291, so no single offset covers the
-        /// whole set.
+        /// whole set: adding nine to either of those two gives the Enter_ command of the other.
+        /// Use GetEnterCommand instead.
         /// </summary>
         Enter_Problem                  = 1283,
         Enter_History                  = 1284,
@@ -211,4 +237,102 @@
         NextCorrection                 = 1303, // used to navigate correction spans
         InsertName                     = 1304, // used to insert patient name & swap names
     }
+
+    /// <summary>
+    /// Answers how voice commands relate to each other, so that callers need not know how
+    /// VoiceCommand is numbered. Commands without the relation asked for give null or None.
+    /// </summary>
+    public static class VoiceCommandExtensions
+    {
+        /// <summary>
+        /// Returns 1 to 10 for the ten alternative choices, otherwise null.
+        /// </summary>
+        public static int? GetAlternativeNumber(this VoiceCommand command)
+        {
+            if (command < VoiceCommand.SelectFirstAlternative || command > VoiceCommand.SelectTenthAlternative)
+            {
+                return null;
+            }
+
+            return command - VoiceCommand.SelectFirstAlternative + 1;
+        }
+
+        /// <summary>
+        /// Returns the unit of text the command selects or moves by, otherwise None.
+        /// </summary>
+        public static VoiceCommandTextUnitEnum GetTextUnit(this VoiceCommand command)
+        {
+            switch (command)
+            {
+                case VoiceCommand.SelectNextCharacter:
+                case VoiceCommand.SelectPreviousCharacter:
+                case VoiceCommand.SelectCurrentCharacter:
+                case VoiceCommand.MoveToNextCharacter:
+                case VoiceCommand.MoveToPreviousCharacter:
+                    return VoiceCommandTextUnitEnum.Character;
+                case VoiceCommand.SelectNextWord:
+                case VoiceCommand.SelectPreviousWord:
+                case VoiceCommand.SelectCurrentWord:
+                case VoiceCommand.SelectWord:
+                case VoiceCommand.MoveToNextWord:
+                case VoiceCommand.MoveToPreviousWord:
+                    return VoiceCommandTextUnitEnum.Word;
+                case VoiceCommand.SelectNextLine:
+                case VoiceCommand.SelectPreviousLine:
+                case VoiceCommand.SelectCurrentLine:
+                case VoiceCommand.MoveToNextLine:
+                case VoiceCommand.MoveToPreviousLine:
+                    return VoiceCommandTextUnitEnum.Line;
+                case VoiceCommand.SelectNextParagraph:
+                case VoiceCommand.SelectPreviousParagraph:
+                case VoiceCommand.SelectCurrentParagraph:
+                case VoiceCommand.MoveToNextParagraph:
+                case VoiceCommand.MoveToPreviousParagraph:
+                case VoiceCommand.MoveToEndOfCurrentParagraph:
+                case VoiceCommand.MoveToStartOfCurrentParagraph:
+                    return VoiceCommandTextUnitEnum.Paragraph;
+                default:
+                    return VoiceCommandTextUnitEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MoveTo command matching a next or previous selection, otherwise null.
+        /// </summary>
+        public static VoiceCommand? GetMoveCommand(this VoiceCommand command)
+        {
+            switch (command)
+            {
+                case VoiceCommand.SelectNextCharacter:     return VoiceCommand.MoveToNextCharacter;
+                case VoiceCommand.SelectNextWord:          return VoiceCommand.MoveToNextWord;
+                case VoiceCommand.SelectNextLine:          return VoiceCommand.MoveToNextLine;
+                case VoiceCommand.SelectNextParagraph:     return VoiceCommand.MoveToNextParagraph;
+                case VoiceCommand.SelectPreviousCharacter: return VoiceCommand.MoveToPreviousCharacter;
+                case VoiceCommand.SelectPreviousWord:      return VoiceCommand.MoveToPreviousWord;
+                case VoiceCommand.SelectPreviousLine:      return VoiceCommand.MoveToPreviousLine;
+                case VoiceCommand.SelectPreviousParagraph: return VoiceCommand.MoveToPreviousParagraph;
+                default:                                   return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Enter_ command matching a plain section command, otherwise null.
+        /// </summary>
+        public static VoiceCommand? GetEnterCommand(this VoiceCommand command)
+        {
+            switch (command)
+            {
+                case VoiceCommand.Problem:        return VoiceCommand.Enter_Problem;
+                case VoiceCommand.History:        return VoiceCommand.Enter_History;
+                case VoiceCommand.Examination:    return VoiceCommand.Enter_Examination;
+                case VoiceCommand.Family_History: return VoiceCommand.Enter_Family_History;
+                case VoiceCommand.Social:         return VoiceCommand.Enter_Social;
+                case VoiceCommand.Comment:        return VoiceCommand.Enter_Comment;
+                case VoiceCommand.Medication:     return VoiceCommand.Enter_Medication;
+                case VoiceCommand.Follow_Up:      return VoiceCommand.Enter_Follow_Up;
+                case VoiceCommand.Procedure:      return VoiceCommand.Enter_Procedure;
+                default:                          return null;
+            }
+        }
+    }
 }
